The characteristic configuration holds five iso-parameter collections, each created with its own MPPIsoParamType, but callers can only reach them through five separate named properties. Code that knows the type it wants, or that has to treat all iso collections alike, must write its own mapping from type to property and keep it in step with this class. I want to fetch the collection for a given iso-parameter type and to go over all five in a fixed order. I also want to ask whether a type is held at all. The XML format and the existing properties must stay exactly as they are.

Today the class builds five MPPIsoParamCollection fields, one for each of MPPIsoParamType.Speed, GLR, InletPress, QTQTRMin and QTQTRMax. Each has a getter that hands out the shared instance. The type tag is passed into each constructor and never changes afterwards, as the attribute comment says. The class itself never uses that tag, though. It knows which collection belongs to which type only through the field and property names.

Elsewhere in the program the configuration is used one named property at a time. Examples are cfgCharacteristic.IsoParamsQTQTRMin, IsoParamsGLR, and the separate ClearVirtualParams calls on IsoParamsSpeed and IsoParamsInletPress. Code that holds an MPPIsoParamType value has to switch on it by hand to find the right collection. Code that wants to handle every iso collection has to list all five properties. Every such place repeats knowledge that belongs to this class, and each one has to be found and fixed if a sixth collection is ever added.

The fix is to let the class answer these questions itself, using the tag it already assigns. I add three public members. GetIsoParams(MPPIsoParamType) returns the collection created with that type. HasIsoParams(MPPIsoParamType) says whether such a collection exists. The IsoParamsAll property returns all five collections in one array. GetIsoParams and HasIsoParams rest on a single private switch, pFindIsoParams, so the mapping from type to field is written only once.

I considered reading the type back from each collection and searching for a match. That would depend on MPPIsoParamCollection exposing its type, which I would still have to check, and it adds a loop where a plain switch on the enum is clearer. The fields are fixed and cannot be reassigned here, so a switch over the five known cases is enough. It also cannot drift from the constructor arguments, because both sit in the same class.

A dictionary keyed by type is another option. It would add a second structure that must be filled alongside the five fields, and the fields must stay because the properties and ToXml/FromXml use them. A switch with no extra state is smaller and cannot get out of sync.

The enum may hold other values besides these five, or gain some later. The switch has to handle that. pFindIsoParams returns null in its default case. HasIsoParams turns that into false. GetIsoParams throws ArgumentOutOfRangeException, with the parameter name and the value that was passed. I do not wrap this in MPPCalcException. That exception is how this class reports XML read and write failures, as the catch blocks in ToXml and FromXml show. A wrong argument is a caller's error, and the standard argument exception says that more precisely. A caller that is unsure about a value can ask HasIsoParams first instead of catching the exception.

For IsoParamsAll, the order is Speed, GLR, InletPress, QTQTRMin, QTQTRMax. That is the same order ToXml writes the iso child elements and FromXml reads them, so anyone comparing the array with the XML sees the same sequence. The property builds a new array on every call. A caller that sorts it or overwrites a slot changes only its own copy, never the configuration's fields. The collections inside are the same shared instances the single getters return. That fits how the class already works: settings are changed by editing the instances in place, and ToXml writes those same instances later.

The two QT/QTR collections need care, because the lookup must keep minimum and maximum apart. They have different tags, QTQTRMin and QTQTRMax, and the switch maps each to its own field. GetIsoParams(MPPIsoParamType.QTQTRMax) therefore returns m_IsoParamsQTQTRMax and never the minimum collection. I note this in the attribute comment that already explains why the two are separate.

Take a first example. A caller holds MPPIsoParamType.GLR and wants its collection. Today the class has no way to do that from the type, so the caller writes its own switch and ends up at IsoParamsGLR. With the new member, GetIsoParams(MPPIsoParamType.GLR) returns m_IsoParamsGLR, the very instance IsoParamsGLR returns. Adding a parameter through either reference changes the one collection that ToXml later writes under "IsoParamsGLR".

Now a second example. Suppose the enum has a value that none of the five fields were built with. HasIsoParams returns false for it. GetIsoParams throws ArgumentOutOfRangeException with parameter name "isoParamType", carrying that value and the message "No iso parameter collection is held for this type." IsoParamsAll always has five entries, none of them null, because all five fields are built when the instance is created.

Nothing about persistence changes. ToXml and FromXml keep their element names, the "IsoParam" item name and their order. Saved configurations load as before, and MPPCalcConfig's CfgCharacteristic.ToXml/FromXml calls see no difference. The five single properties stay as they are, so every existing caller compiles and gets the same instances. The new members only read the fields and never assign them. That keeps the attribute comment true: the collections are never reassigned and the tags stay fixed. I extend that comment to say the lookup depends on this.

I also extend the file's header comment, which describes what the class hands out. It should mention that collections can now be reached by type as well as by property. I leave the comment about ToXml needing no null checks alone. It concerns the eagerly built configuration objects, and the new members do not change that.

A test should check reference identity. For each of the five types, GetIsoParams(type) must be the same object as the matching named property, and HasIsoParams(type) must be true. IsoParamsAll must have length five, in the order Speed, GLR, InletPress, QTQTRMin, QTQTRMax, with each entry the same object as its property. Replacing an element of the returned array must not change a later IsoParamsAll call or the named properties. GetIsoParams(QTQTRMin) and GetIsoParams(QTQTRMax) must not be the same object. If the enum has any value outside the five, one more case should check that HasIsoParams returns false and GetIsoParams throws ArgumentOutOfRangeException for it.

@@ -5,6 +5,8 @@
  * editing them in place rather than replacing them. ToXml writes the object's own data through
  * XmlLib and then one named child element per member, and FromXml reads them back by the same
  * names. Any failure that is not already an MPPCalcException is wrapped in one.
+ * Besides the named properties, the iso-parameter collections can be looked up by their
+ * MPPIsoParamType and enumerated together in the same order in which ToXml writes them.
  */
 using System;
 using System.Xml;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Each collection is given its MPPIsoParamType at construction and is never reassigned in
-        /// this class, so the type tag stays fixed for the lifetime of the configuration.
+        /// this class, so the type tag stays fixed for the lifetime of the configuration. The lookup
+        /// by type in GetIsoParams and HasIsoParams relies on this fixed pairing of tag and field.
         /// </summary>
         private MPPIsoParamCollection m_IsoParamsSpeed = new MPPIsoParamCollection(MPPIsoParamType.Speed);
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// The minimum and maximum QT/QTR settings are kept in two separate collections with
-        /// distinct type tags, and each has its own XML element.
+        /// distinct type tags, and each has its own XML element. A lookup by QTQTRMin therefore never
+        /// returns the maximum collection, and the reverse.
         /// </summary>
         private MPPIsoParamCollection m_IsoParamsQTQTRMin = new MPPIsoParamCollection(MPPIsoParamType.QTQTRMin);
 
@@ -131,6 +135,28 @@
         }
 
         /// <summary>
+        /// Alle Iso-Parameter-Sammlungen in der Reihenfolge, in der sie in die XML-Struktur
+        /// geschrieben werden (Speed, GLR, InletPress, QTQTRMin, QTQTRMax).
+        /// </summary>
+        public MPPIsoParamCollection[] IsoParamsAll
+        {
+            // A new array is built on every call, so callers may reorder or overwrite its entries
+            // without affecting this configuration. The collections in it are still the shared
+            // instances returned by the single properties above.
+            get
+            {
+                return new MPPIsoParamCollection[]
+                {
+                    m_IsoParamsSpeed,
+                    m_IsoParamsGLR,
+                    m_IsoParamsInletPress,
+                    m_IsoParamsQTQTRMin,
+                    m_IsoParamsQTQTRMax
+                };
+            }
+        }
+
+        /// <summary>
         /// Konfigurationseinstellungen IsoPower.
         /// </summary>
         public MPPCfgIsoPower CfgIsoPower
@@ -210,6 +236,32 @@
         #endregion properties
 
         #region member methods
+
+        /// <summary>
+        /// Liefert die Iso-Parameter-Sammlung zum angegebenen Typ.
+        /// </summary>
+        /// <param name="isoParamType">Typ der gesuchten Sammlung.</param>
+        /// <returns>Die Sammlung, die mit diesem Typ angelegt wurde.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Für diesen Typ wird keine Sammlung gehalten.</exception>
+        public MPPIsoParamCollection GetIsoParams(MPPIsoParamType isoParamType)
+        {
+            MPPIsoParamCollection isoParams = pFindIsoParams(isoParamType);
+            if (isoParams == null)
+            {
+                throw new ArgumentOutOfRangeException("isoParamType", isoParamType, "No iso parameter collection is held for this type.");
+            }
+            return isoParams;
+        }
+
+        /// <summary>
+        /// Prüft, ob für den angegebenen Typ eine Iso-Parameter-Sammlung gehalten wird.
+        /// </summary>
+        /// <param name="isoParamType">Typ der gesuchten Sammlung.</param>
+        /// <returns>true, wenn GetIsoParams für diesen Typ eine Sammlung liefert.</returns>
+        public bool HasIsoParams(MPPIsoParamType isoParamType)
+        {
+            return pFindIsoParams(isoParamType) != null;
+        }
 
         /// <summary>
         /// Schreibt die Parameter in eine xml-Struktur.
@@ -307,6 +359,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Ordnet einem Typ die zugehörige Iso-Parameter-Sammlung zu.
+        /// </summary>
+        /// <param name="isoParamType">Typ der gesuchten Sammlung.</param>
+        /// <returns>Die Sammlung oder null, wenn für den Typ keine Sammlung gehalten wird.</returns>
+        private MPPIsoParamCollection pFindIsoParams(MPPIsoParamType isoParamType)
+        {
+            switch (isoParamType)
+            {
+                case MPPIsoParamType.Speed:
+                    return m_IsoParamsSpeed;
+                case MPPIsoParamType.GLR:
+                    return m_IsoParamsGLR;
+                case MPPIsoParamType.InletPress:
+                    return m_IsoParamsInletPress;
+                case MPPIsoParamType.QTQTRMin:
+                    return m_IsoParamsQTQTRMin;
+                case MPPIsoParamType.QTQTRMax:
+                    return m_IsoParamsQTQTRMax;
+                default:
+                    return null;
+            }
+        }
+
         #endregion member methods
     } // class MPPCfgCharacteristic
 } // namespace
